An equipment row's integer columns can only be read by indexing a raw array. Panels therefore carry bare numbers such as 12 for the maximum level or 16 and 17 for the quality and its price, while the two bool columns already have readable names. A wrong number still compiles and shows another column's value. Let code read any int or bool column by its column name, or by the alternative names the gacha and card panels use, without casts. Level, maximum level, upgrade costs and quality figures should read as directly as the bool columns. Existing array access must keep working.

The row keeps its integer columns in miValue and its bool columns in misValue, and the enums in the same class give the index of each column. The gap is on the reading side. The bool columns have isCutin and isGamePlaying, and the reference lists have GetStringList taking an enum key, but nothing comparable exists for the integers. Whoever wants one has to index the array.

That has a visible effect on callers. One panel takes its maximum level from slot 12 of miValue, and another prints Quality and Quality_Price from slots 16 and 17. Those numbers mean nothing at the call site, and the compiler cannot help: every slot holds an int, so a slip of one position yields a plausible figure from a neighbouring column instead of an error.

The enums alone do not cure this, because an enum value does not index an array in C# without a cast. The correct form is the array, a cast and the full enum name, which is long enough that a bare number becomes tempting. The two bool properties show the cast form inside this class, and it is reasonable to keep that detail here instead of asking each panel to repeat it.

I want one reader, GetValue, that accepts the column enum and does the cast itself. The name-based form of GetStringList is the model: a key typed by its enum goes in and the value comes out. On top of it I put six properties, Level, MaxLevel, UpgradeCoin, UpgradePrice, Quality and QualityPrice. They cover the slots that panels read by number today plus the level and upgrade figures that probably get read alongside them. A property for every integer column would swell the class for little gain, since GetValue already reaches the rest.

The class also has two alias enums, EquipItemInfoKey for the gacha result panel and EquipItemDictionary for the card panels. Both are documented as miValue indexes under other names, so they deserve the same treatment. I prefer separate overloads to a single method taking an int, because an int parameter would bring back the cast and would accept a bare 12 as happily as the array does. With typed overloads, the alias a panel already uses resolves to its own slot: EquipItemInfoKey.EquipLevel is defined as the Level column, and EquipItemDictionary.UpGradeStone as BuyPrice.

The bool enum gets an overload too, returning bool. This matters mostly for consistency: a reader of EquipItemBoolValue should not have to learn a different way in. isCutin and isGamePlaying can then go through it, so the cast for bool columns sits in one place. Their results are unaffected, since the overload returns exactly the misValue element they return now.

Take a row whose slot 12 holds 10 and whose Level column holds 3. Today a panel has to write miValue[12] to get 10, and if it picks the Level slot by mistake it gets 3 with no complaint. Afterwards MaxLevel gives 10, and GetValue with EquipItemintValue.MaxLevel gives the same 10. Level gives 3, and so does GetValue with EquipItemInfoKey.EquipLevel. The numeric expression still gives 10 as well, because the array stays public and keeps its layout.

For the bool side, take misValue holding true and then false. isCutin is the first member of its enum, so the property returns true today by reading element zero. Through the overload it reads the same element and returns true, and isGamePlaying still returns false. Callers that test either property inside a larger condition see nothing different.

I considered replacing the arrays with individual fields, which would make the numbers impossible to write. That would break the loader, which fills misValue by position using the enum names, and every panel that indexes miValue. Adding members to the column enums is equally unattractive, because their order is the array order and their names are the table's column names. The readers therefore sit beside the storage, and no enum member or array size moves.

There are a few edges to settle. An enum value cast from a number beyond the array raises the usual index exception, just as direct indexing does. I leave it that way, since quietly returning zero would hide a programming mistake behind a believable statistic. This differs from GetStringList, where a missing list is ordinary data and an empty result makes sense. A literal 0 passed to GetValue does not compile, because zero converts to any of the four enums and the choice is ambiguous; that is welcome, as the point is to name the column.

The properties only read. Loading writes into the arrays directly and I see no reason to offer a second route for it. Because each property looks at the array on every access, a value written after construction shows up immediately, and there is no separate state to fall out of step. The summaries on the four index enums should mention GetValue, so that someone who starts from the enum finds the reader instead of reaching for a cast.

A test should fill miValue with distinct numbers, for instance each slot holding its own index, and check that every member of EquipItemintValue comes back as its own position. It should then check the six properties against their columns, with MaxLevel at 12, Quality at 16 and QualityPrice at 17 to pin the slots that panels rely on. Each alias should match the column it is defined from, and the bool overload should agree with isCutin and isGamePlaying for a row where the two differ. Moving the panels to the new names can happen later, one at a time, since both forms read the same slots.

@@ -9,7 +9,7 @@
 	/// </summary>
 	public class EquipItemInfo
 	{
-		/// <summary> miValue indexes (int columns) </summary>
+		/// <summary> miValue indexes (int columns), read one with GetValue </summary>
 		public enum EquipItemintValue
 		{
 			ID,
@@ -39,7 +39,7 @@
 			ArmorEffect
 		}
 
-		/// <summary> misValue indexes (bool columns, treasure only) </summary>
+		/// <summary> misValue indexes (bool columns, treasure only), read one with GetValue </summary>
 		public enum EquipItemBoolValue
 		{
 			isCutin,
@@ -56,7 +56,7 @@
 			ReferenceText5
 		}
 
-		/// <summary> miValue indexes under the names the gacha result panel uses </summary>
+		/// <summary> miValue indexes under the names the gacha result panel uses, read one with GetValue </summary>
 		public enum EquipItemInfoKey
 		{
 			EquipLevel = (int)EquipItemintValue.Level,
@@ -64,7 +64,7 @@
 			Text3 = (int)EquipItemintValue.Text3
 		}
 
-		/// <summary> miValue indexes under the names the card panels use </summary>
+		/// <summary> miValue indexes under the names the card panels use, read one with GetValue </summary>
 		public enum EquipItemDictionary
 		{
 			UpGradeStone = (int)EquipItemintValue.BuyPrice,
@@ -88,14 +88,74 @@
 		public bool[] misValue = new bool[2];	// one per EquipItemBoolValue
 		public Dictionary<string, List<float>> mStringDictionary;
 
+		/// <summary> Level column: the level this row is for </summary>
+		public int Level
+		{
+			get { return GetValue(EquipItemintValue.Level); }
+		}
+
+		/// <summary> MaxLevel column </summary>
+		public int MaxLevel
+		{
+			get { return GetValue(EquipItemintValue.MaxLevel); }
+		}
+
+		/// <summary> UpgradeCoin column </summary>
+		public int UpgradeCoin
+		{
+			get { return GetValue(EquipItemintValue.UpgradeCoin); }
+		}
+
+		/// <summary> UpgradePrice column </summary>
+		public int UpgradePrice
+		{
+			get { return GetValue(EquipItemintValue.UpgradePrice); }
+		}
+
+		/// <summary> Quality column </summary>
+		public int Quality
+		{
+			get { return GetValue(EquipItemintValue.Quality); }
+		}
+
+		/// <summary> QualityPrice column </summary>
+		public int QualityPrice
+		{
+			get { return GetValue(EquipItemintValue.QualityPrice); }
+		}
+
 		public bool isCutin
 		{
-			get { return misValue[(int)EquipItemBoolValue.isCutin]; }
+			get { return GetValue(EquipItemBoolValue.isCutin); }
 		}
 
 		public bool isGamePlaying
 		{
-			get { return misValue[(int)EquipItemBoolValue.isGamePlaying]; }
+			get { return GetValue(EquipItemBoolValue.isGamePlaying); }
+		}
+
+		/// <summary> Value of an int column </summary>
+		public int GetValue(EquipItemintValue key)
+		{
+			return miValue[(int)key];
+		}
+
+		/// <summary> Value of an int column, by its gacha result panel name </summary>
+		public int GetValue(EquipItemInfoKey key)
+		{
+			return miValue[(int)key];
+		}
+
+		/// <summary> Value of an int column, by its card panel name </summary>
+		public int GetValue(EquipItemDictionary key)
+		{
+			return miValue[(int)key];
+		}
+
+		/// <summary> Value of a bool column </summary>
+		public bool GetValue(EquipItemBoolValue key)
+		{
+			return misValue[(int)key];
 		}
 
 		public List<float> GetStringList(EquipItemReferenceDictionary key)
